The avatar buttons on the free play page have no way to show an avatar that is not available yet. Every button can be pressed, always becomes selected, and always reports its avatar to the page. We need a button to be able to be locked. A locked button should be visibly dimmed and ignore presses. It must never become selected, whether by a press or by the page, and must not report a pick. Locking a selected button should drop its selection. Unlocking it should restore its normal look. The page should be able to ask whether a button is locked.

Right now the button has exactly one piece of state: `selected`. `Pressed` unconditionally calls `Select(true, true)` and then invokes `onPlayerSelected(info)` whenever a delegate is attached. The comment there even points out that it fires on every press, including repeat presses. `Select` only returns early when the requested state equals the current one. Nothing in the class can express "this avatar exists in the list but cannot be chosen." A page that wants to show locked avatars would have to remove the button's handler or disable its `GameObject`, and hiding the button is not the same as showing it greyed out.

The state belongs on the button itself, because the button owns both the input path and the visuals. I am adding a private `locked` flag with a read-only `Locked` property so the page can query it. There is also a public `SetLocked(bool lck, bool anim = true)` method. Its `anim` parameter mirrors the one `Select` already takes, so that locking can either fade the selection out or drop it instantly. I keep the flag private behind a method rather than making it a public field. Toggling it has side effects: deselecting and recolouring. A bare field assignment would skip both.

There are two entry points to guard. `Pressed` returns immediately when `locked` is set. That means no `Select` call and no `onPlayerSelected` callback, so the page never hears about a pick it should not honour. `Select` gets a second early return after the existing `sel == selected` check, and it applies only when `sel` is true and the button is locked. Deselecting a locked button still has to work, because `SetLocked(true)` itself relies on `Select(false, anim)`. I place the new check after the equality check so the existing fast path is unchanged. The comment about a fresh button ignoring `Select(true)` stays accurate.

For the visuals, I dim both `baseImage` and `front` by multiplying their current colour with a new serialized `lockedTint`. Its default is `new Color(0.5f, 0.5f, 0.5f, 1)`, which halves RGB and leaves alpha alone. Multiplying by a tint avoids overwriting the colour outright, which would force a grey onto images that may carry their own colour. Before tinting, I store the pre-lock colours in `unlockedBaseColor` and `unlockedFrontColor`. On unlock, I write those back exactly instead of dividing by the tint. Dividing would break for any channel of the tint that is zero. I leave `flick`, `selectedFrame` and `selectedFrameAnim` alone. A locked button is always deselected, and `Animate` already fades and hides those through the normal deselect path.

Inside `SetLocked(true, …)`, the order matters. I call `Select(false, anim)` first, then capture the colours and apply the tint, and only then set `locked = lck`. `Select(false)` is not blocked by the lock either way, so the order of the flag assignment is mostly about keeping the guard simple. `SetLocked` also returns early when `lck == locked`. Without that, a second `SetLocked(true)` would capture the already-tinted colours as the "unlocked" ones and make the dimming permanent.

Take a white button with the default tint, and call `SetLocked(true)` while it is selected. `Select(false, true)` runs with its existing behaviour. It sets `timer` to `animlength` (0.3) and `animateSpeed` to -1, deactivates `flick`, keeps both frames active so they fade, and flips `front` back to scale (1, 1, 1). After that, `baseImage.color` and `front.color` become (0.5, 0.5, 0.5, 1). A subsequent `Pressed()` used to select the button and call `onPlayerSelected(info)`. Now it does nothing at all. A page-driven `Select(true, false)` used to activate both frames and flip `front` to (1, -1, 1). Now it returns before touching anything, and `selected` stays false. `SetLocked(false)` restores both colours to white. It does not reselect; the page decides that.

There is one edge case with the initial `selected = true`. On a freshly created button, `SetLocked(true)` runs a real deselect, because `false != selected`. That is the same effect a page gets today by calling `Select(false)` first, so nothing new is introduced there. The other case is `SetLocked` being called before `Start`. `Start` only sets `length` and `flick.color`, and it touches neither `baseImage` nor `front`, so the tint survives.

Callers are unaffected unless they opt in. The free play scene builds the button with `AddComponent` and assigns the image fields directly. It never touches the lock, so `locked` stays false, `Pressed` and `Select` behave exactly as before, and `lockedTint` just sits at its default. The page's dictionary of buttons keeps working, and the page can start calling `SetLocked` per avatar whenever that information is available.

Some comments need mending. The header says that pressing selects the button and reports its info; I add a sentence saying a locked button ignores presses, refuses selection and is drawn with the tint. The comment in `Pressed` says the callback fires on every press; it now fires on every unlocked press. I document the new field and flag with the same `<summary>` style the class already uses.

A test should pin down four things. `Pressed` on a locked button neither changes selection nor invokes `onPlayerSelected`. `Select(true, …)` on a locked button leaves `selected` false and `front` at scale (1, 1, 1). Locking a selected button deselects it. Lock then unlock restores the exact original colours of `baseImage` and `front`, including after a repeated `SetLocked(true)`.

@@ -3,7 +3,8 @@
  * onPlayerSelected, and Select switches the frame, flick and front sprites either at once or
  * through a timed animation. Select sets the base class timer and animateSpeed to play forward
  * from 0 or backward from animlength, Update forwards each frame to AnimUpdate, and Animate maps
- * the animation progress onto colours and scales.
+ * the animation progress onto colours and scales. A locked button ignores presses, refuses to
+ * become selected and is drawn with lockedTint until it is unlocked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     [SerializeField]
     public Image front;
 
+    /// <summary>
+    /// Multiplied into the colours of baseImage and front while the button is locked.
+    /// </summary>
+    [SerializeField]
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1);
+
     public CAvatorList.AvatorInfo info;
 
 	/// <summary>
@@ -39,6 +46,18 @@
     /// The selected.
     /// </summary>
     private bool selected = true;
+
+    /// <summary>
+    /// Whether the avatar is locked and can not be picked.
+    /// </summary>
+    private bool locked = false;
+    private Color unlockedBaseColor = Color.white;
+    private Color unlockedFrontColor = Color.white;
+
+    public bool Locked
+    {
+        get { return locked; }
+    }
 
     // Use this for initialization
     private void Start()
@@ -57,8 +76,11 @@
 
     public void Pressed()
 	{
+		if (locked)
+			return;
+
 		Select(true, true);
-		// Fires on every press, even when the button was already selected, because Select then
+		// Fires on every unlocked press, even when the button was already selected, because Select then
 		// returns early without replaying the animation.
 		if (onPlayerSelected != null)
 		{
@@ -71,6 +93,10 @@
         // Because selected starts as true, a fresh button ignores Select(true) until it has been
         // deselected once.
         if (sel == selected)
+            return;
+
+        // A locked button can still be deselected, but never becomes selected.
+        if (sel && locked)
             return;
 
         if (sel)
@@ -115,6 +141,28 @@
         selected = sel;
     }
 
+    public void SetLocked(bool lck, bool anim = true)
+    {
+        if (lck == locked)
+            return;
+
+        if (lck)
+        {
+            // Deselect first so a locked avatar never keeps the selected frame or flipped front.
+            Select(false, anim);
+            unlockedBaseColor = baseImage.color;
+            unlockedFrontColor = front.color;
+            baseImage.color = unlockedBaseColor * lockedTint;
+            front.color = unlockedFrontColor * lockedTint;
+        }
+        else
+        {
+            baseImage.color = unlockedBaseColor;
+            front.color = unlockedFrontColor;
+        }
+        locked = lck;
+    }
+
     public override void Animate()
     {
         if (under(0.001f))
